Mesh statistics can be asked for the whole mesh or for one element type, but not for a chosen group of types, such as all the solid elements of a mixed mesh. Callers have to combine the answers themselves, and the mean quality is easy to get wrong because it must be weighted by element count. Let callers pass several type names and get one element count, minimum and mean quality, and minimum, maximum and total volume. A repeated type counts once, and types without elements must not distort the result. Existing calls keep working as they are.

The statistics getters here come in two forms. One takes no argument and asks the engine about the whole mesh, as getMeanQuality() does. The other takes one String, tags it with PrimitiveDataTypeSerializer.STRING and asks about that single element type. Nothing sits between the two. Someone with a mixed mesh who wants figures for the tetrahedra and prisms together, leaving the surface elements out, has to call the single-type form once per type and merge the replies.

Most of that merging is easy, but one part is not. Counts and volumes add up, and minima and maxima combine directly. Mean quality does not. Suppose getNumElem("tet") replies 300 and getMeanQuality("tet") replies 0.8, while "prism" gives 100 and 0.6. Today the caller holds four separate numbers, and the obvious shortcut of averaging 0.8 and 0.6 gives 0.7. The weighted answer is 300 times 0.8 plus 100 times 0.6, divided by 400, which is 0.75. That calculation belongs beside the getters that supply its inputs, so that it is written once.

The first question is whether to send the engine an array of types. Each present getter relies on the engine knowing the method name and the argument tags it sends. The tag used for a type is STRING, for one name, and I have no evidence that the engine accepts a list under these names. Inventing a request would risk a failure at run time. Building on the single-type getters uses only requests already sent today, so the wire traffic stays of a known kind and only the number of requests grows.

The second question is naming. Overloads taking a String[] would match the style of the existing pairs, but they have a compile-time cost. A call such as getNumElem(null) binds to the String form now, and with a String[] form beside it the compiler would report an ambiguity. That is hardly a sensible call, yet breaking it gains nothing. Separate names ending in ForTypes avoid the problem, and they also make it plain at the call site that the value is combined on this side. The header comment says each getter sends its own name to APIEngine.RunMethod, which would stop being true, so it needs a sentence about the exception.

Repeated names need a decision. If a caller builds the array from several sources, "tet" may appear twice. Adding blindly would give 600 elements in place of 300 and double the volume. A group of types is a set in meaning, so I take distinct names first. With { "tet", "prism", "tet" } the count is then 400, the same as without the repeat. Distinct comes from System.Linq, which is the one new import, and the comparison is an exact string comparison, so names that differ in case stay separate and go to the engine as given.

Types with no elements need care as well. I do not know what the engine replies for the minimum quality of a type that is absent from the mesh. It may be zero, it may be not-a-number, or it may raise an error, and any of these would spoil a combined minimum. Asking for the count first and leaving out types whose count is not above zero avoids depending on that. If "tet" has 300 elements with minimum quality 0.2 and "pyr" has none, the combined minimum is 0.2 whatever the engine would have said about "pyr". This presumes that getNumElem answers 0 for a valid but unused type, which is probably so and should still be checked against a live engine.

If no given type has any elements, or the array is empty, the count and the total volume are naturally 0. A minimum, maximum or mean has no value in that case. Returning 0 would read as a very bad element quality, so I return Double.NaN, which cannot be mistaken for a measurement. The mean reaches the same result by itself, since its floating-point total of zero is divided by a count of zero. An exception would also be defensible, but asking about types that happen to be unused is an ordinary question, and the caller can test the result with Double.IsNaN.

The filter is shared by the minimum, maximum and volume forms, so it goes into one small private method. The mean does not use it, because it needs each count as a weight anyway, and filtering first would ask the engine for every count twice. It reads the count once, skips the type if there is nothing there, and otherwise adds the product. The running count is an Int64 so that adding several Int32 replies cannot wrap. The combined element count stays an Int32 like the single-type form, and Sum throws on overflow and so never returns a wrapped number.

The volumes carry a limit I cannot remove, only state. The volume of a surface type is probably an area, so adding "tri" to "tet" would mix units. I do not want to guess dimensions from type names, so the comment on the total asks for types of one dimension and the choice stays with the caller.

I leave the quality distribution out on purpose. Adding histograms from getQualityDistr entry by entry is right only if every type is binned over the same range, and the call passes only a size, so nothing here settles that. A wrong histogram would look plausible, which is worse than having none.

The results are not a snapshot. A combined figure takes several engine calls, and if the mesh is rebuilt between them the parts may describe different meshes. Callers who merge by hand today have the same exposure. Errors from any single call pass through unchanged, and a null array fails in Distinct with an ArgumentNullException. If callers hold these objects through an interface, that would have to gain the new members separately, which still has to be checked.

A test should pin the weighted mean with unequal counts, so 0.75 and not 0.7 for the example above. It should also cover a repeated type, an unused type placed next to a used one, and an empty array giving 0 for count and volume and not-a-number for the other four. A one-type array should match the single-type getter whenever that type has elements, with a small tolerance for the mean because it is multiplied and divided again.

@@ -2,9 +2,12 @@
  * Wraps a mesh statistics object derived from SelectionEntityImpl. It shares many query names with
  * MeshSequenceImpl and adds getTypeDescriptions and getMaxDimension. Each getter sends its own
  * name and any STRING- or INT-tagged arguments to APIEngine.RunMethod, then casts the reply. The
- * class holds no fields, so the engine answers every call when it is made.
+ * getters ending in ForTypes are the exception: they send no name of their own, but combine the
+ * replies of the single-type getters for several element types. The class holds no fields, so the
+ * engine answers every call when it is made.
  */
 using System;
+using System.Linq;
 using VelteLix.Engine;
 using Communication;
 
@@ -28,6 +31,20 @@
     {
       return (Int32)APIEngine.RunMethod(this, "getNumElem", new object[] { PrimitiveDataTypeSerializer.STRING, type });
     }
+    /// <summary>
+    /// Number of elements of all the given types together. A type named twice counts once.
+    /// </summary>
+    public Int32 getNumElemForTypes(String[] types)
+    {
+      return types.Distinct().Sum(type => getNumElem(type));
+    }
+    /// <summary>
+    /// The given types without repeats and without those that have no elements in the mesh.
+    /// </summary>
+    private String[] getUsedTypes(String[] types)
+    {
+      return types.Distinct().Where(type => getNumElem(type) > 0).ToArray();
+    }
     public String[] getTypes()
     {
       return (String[])APIEngine.RunMethod(this, "getTypes");
@@ -46,6 +63,14 @@
     {
       return (Double)APIEngine.RunMethod(this, "getMinQuality", new object[] { PrimitiveDataTypeSerializer.STRING, type });
     }
+    /// <summary>
+    /// Lowest element quality among the given types, or NaN if none of them has any elements.
+    /// </summary>
+    public Double getMinQualityForTypes(String[] types)
+    {
+      String[] used = getUsedTypes(types);
+      return used.Length == 0 ? Double.NaN : used.Min(type => getMinQuality(type));
+    }
     public Double getMeanQuality()
     {
       return (Double)APIEngine.RunMethod(this, "getMeanQuality");
@@ -53,6 +78,26 @@
     public Double getMeanQuality(String type)
     {
       return (Double)APIEngine.RunMethod(this, "getMeanQuality", new object[] { PrimitiveDataTypeSerializer.STRING, type });
+    }
+    /// <summary>
+    /// Mean element quality over the given types, each type weighted by its number of elements, or
+    /// NaN if none of them has any elements.
+    /// </summary>
+    public Double getMeanQualityForTypes(String[] types)
+    {
+      Double total = 0;
+      Int64 count = 0;
+      foreach (String type in types.Distinct())
+      {
+        Int32 numElem = getNumElem(type);
+        if (numElem > 0)
+        {
+          total += numElem * getMeanQuality(type);
+          count += numElem;
+        }
+      }
+      // Without any elements this is 0.0 / 0, which is NaN.
+      return total / count;
     }
     public Int32[] getQualityDistr(Int32 size)
     {
@@ -76,6 +121,14 @@
     {
       return (Double)APIEngine.RunMethod(this, "getMinVolume", new object[] { PrimitiveDataTypeSerializer.STRING, type });
     }
+    /// <summary>
+    /// Smallest element volume among the given types, or NaN if none of them has any elements.
+    /// </summary>
+    public Double getMinVolumeForTypes(String[] types)
+    {
+      String[] used = getUsedTypes(types);
+      return used.Length == 0 ? Double.NaN : used.Min(type => getMinVolume(type));
+    }
     public Double getMaxVolume()
     {
       return (Double)APIEngine.RunMethod(this, "getMaxVolume");
@@ -84,6 +137,14 @@
     {
       return (Double)APIEngine.RunMethod(this, "getMaxVolume", new object[] { PrimitiveDataTypeSerializer.STRING, type });
     }
+    /// <summary>
+    /// Largest element volume among the given types, or NaN if none of them has any elements.
+    /// </summary>
+    public Double getMaxVolumeForTypes(String[] types)
+    {
+      String[] used = getUsedTypes(types);
+      return used.Length == 0 ? Double.NaN : used.Max(type => getMaxVolume(type));
+    }
     public Double getVolume()
     {
       return (Double)APIEngine.RunMethod(this, "getVolume");
@@ -91,6 +152,14 @@
     public Double getVolume(String type)
     {
       return (Double)APIEngine.RunMethod(this, "getVolume", new object[] { PrimitiveDataTypeSerializer.STRING, type });
+    }
+    /// <summary>
+    /// Total volume of the given types, 0 if none of them has any elements. The types should share
+    /// one dimension, since areas and volumes do not add up to anything useful.
+    /// </summary>
+    public Double getVolumeForTypes(String[] types)
+    {
+      return getUsedTypes(types).Sum(type => getVolume(type));
     }
     public Double getMaxGrowthRate()
     {
